In an Att11 row, E30 is captioned "4 = 2-3", meaning E10 minus E20, yet correcting either amount leaves the old E30 in place, so the form can contradict itself. E30 should follow every change to E10 or E20, and be empty while either is missing, even if it was entered earlier. Setting E30 directly afterwards must still work. E30Sum stays as given.

The E10 and E20 setters each round the incoming value, ask OnPropertyChanging, store the field and notify. Neither touches E30, although the comment on E30 describes it as E10 minus E20 through its caption "4 = 2-3". The E30 setter only rounds and stores what it is given, so the column is right only if somebody assigns it again after every change to an amount. Nothing in the row enforces that, and a forgotten assignment leaves a wrong tax difference in the attachment.

Take a row with E10 at 500, E20 at 320 and E30 at 180. If E10 is corrected to 400, the present setter stores 400 and E30 stays at 180, although the caption calls for 80. With the refresh in place, the same assignment moves E30 to 80. If E20 then becomes 420, E30 becomes -20, which is a legitimate value because the column covers both an increase and a decrease. These figures assume that OnPropertyChanging accepts the writes and that RoundUp leaves whole amounts alone, which is probably so.

I could make E30 a computed property without a setter, but XmlSerializer would then stop writing it, and code that assigns E30 would no longer compile. Keeping the property and refreshing it from the two amounts avoids both problems. One private method holds the formula, and it assigns through the E30 property rather than the _e30 field, so the difference gets the same rounding, gating and notification as any other value. I call it after the amount is stored but before OnPropertyChanged for that amount. Listeners on E10 or E20 then see a matching E30, and if one of them assigns its own E30 in response, that value still stands.

Subtraction on nullable decimals gives null when either side is null, and I want that result: an incomplete row should not present one amount as though it were the difference. The consequence is that clearing E20 also clears E30, and an E30 entered before the amounts is replaced once they are set. Loading needs a check too. E30 has Order 4, and the amounts probably precede it, so a saved E30 is assigned last and survives even if it differs from the subtraction. A saved row that has both amounts but no E30 will now load with the difference filled in.

The grand total remains stored as given, so whoever maintains E30Sum still has to update it when a row changes. The header comment says that the difference column is not derived, which stops being true, so it has to change along with the comment on E30. A test should pin down the correction from 180 to 80, the negative case, the clearing of one amount, a direct E30 assignment made after both amounts, and a serialization round trip that keeps a stored E30 differing from the subtraction.

@@ -2,8 +2,9 @@
  * Holds a second attachment: a table of period rows, each with two amounts and their difference,
  * plus a stored grand total of that difference. XmlSerializer writes them in the Order given. The
  * setters follow the same sequence as Att10: decimals pass through RoundUp by property name,
- * OnPropertyChanging gates the write, and OnPropertyChanged follows. The difference column and the
- * total are stored as given and are not derived here.
+ * OnPropertyChanging gates the write, and OnPropertyChanged follows. The E10 and E20 setters also
+ * refresh the row's difference column, E30, before they notify. E30 can still be set directly. The
+ * grand total is stored as given and is not derived here.
  */
 using System;
 using Quataza.Common;
@@ -158,6 +159,7 @@
                     if (OnPropertyChanging("E10", _e10, value))
                     {
                         _e10 = value;
+                        RefreshE30();
                         OnPropertyChanged("E10");
                     }
                 }
@@ -186,17 +188,28 @@
                     if (OnPropertyChanging("E20", _e20, value))
                     {
                         _e20 = value;
+                        RefreshE30();
                         OnPropertyChanged("E20");
                     }
                 }
             }
 
+            /// <summary>
+            /// Sets E30 to E10 minus E20. The result is null while either amount is missing. The
+            /// assignment goes through the property, so E30 is rounded and announced as usual.
+            /// </summary>
+            private void RefreshE30()
+            {
+                E30 = _e10 - _e20;
+            }
+
             private decimal? _e30;
 
             /// <summary>
             /// The caption "4 = 2-3" describes this as E10 minus E20. For example, 500 - 320 = 180,
-            /// and it is negative when E20 is larger: 300 - 420 = -120. The setter computes
-            /// nothing; it rounds and stores the value it is given.
+            /// and it is negative when E20 is larger: 300 - 420 = -120. A change to E10 or E20
+            /// refreshes it. The setter itself computes nothing; it rounds and stores the value it
+            /// is given, so a saved E30 that is read after both amounts is kept.
             /// </summary>
             [XmlElement(Order = 4)]
             [Caption("4", 2, ShortCut = true)]
